Adding or changing a command on the main window's toolbar means touching the same command in many spots: its declaration, its caption, its click subscription, its link on the bar and its entry in the bar manager. Miss one and the code still compiles, but the button is absent or does nothing. The two file commands also repeat the same ask, check, pass-on sequence. Please make the toolbar setup state each plain command once, with the file prompt logic shared. Captions, button order, file filters and what each button does must stay exactly as they are.

The toolbar has four large buttons and one static item, and the knowledge about each button is scattered. For openFileItem there is a private field, a construction line that sets the caption, a subscription to ItemClick, a handler named openFileItem_ItemClick, a LinkPersistInfo for bar1 and an entry in the array given to barManager1.Items. That is six mentions for one button, and the other three buttons follow the same pattern.

The cause is that the setup is written out in the shape a form designer would produce, although it is maintained by hand. Nothing ties the mentions together. If someone introduces a fifth button and forgets the ItemClick line, everything compiles and the button simply ignores clicks. If they forget the link, the item exists in the manager but has no place on the bar. The compiler helps with neither mistake.

The order is also held twice. The LinksPersistInfo array and the Items array both list loadFromServerItem, openFileItem, saveAsItem, saveAndSendItem and modifiedStaticItem in that sequence. They agree today, but only because two literals happen to match. I want one array that feeds both calls, so that agreement is no longer something a reader has to verify.

The second repetition is in the handlers. Opening and saving each create a dialog in a using statement, call ShowDialog with the form as owner, return unless the result is DialogResult.OK, and hand dlg.FileName to a method of _infr. The only real differences are the dialog type with its settings and the method that receives the name. The other two handlers have a single statement in them and ignore both sender and e.

My approach is a small helper, CreateCommandItem, that takes a caption and an Action, builds the BarLargeButtonItem and subscribes to its click in one go. A button made this way cannot lack its subscription. The plain commands can then be created directly inside the items array, which makes their caption, action and position a single statement. The bar links come from that array through Array.ConvertAll, and the same array goes to barManager1.Items.

I considered a table of command descriptions with its own type, but for four buttons that adds a layer without removing anything the helper leaves behind. I also considered looping over the array to attach one shared ItemClick handler that switches on the clicked item. That would bring back a second place where every command has to be named, which is the very thing I am trying to get rid of.

Not every field can go. loadFromServerItem and openFileItem are needed only while the toolbar is being built, so they can disappear as fields; barManager1 keeps the items through its Items collection. saveAsItem, saveAndSendItem and modifiedStaticItem are probably updated later, when the model state changes, so I keep them as fields with their present names. They are created just before the array and then listed in it, which costs them one more mention but keeps the assignment easy to see.

For the dialogs I use one method, RunWithFile, that accepts a FileDialog, the common base of OpenFileDialog and SaveFileDialog, together with an Action taking a string. The alternative is a method that returns the chosen name, or null on cancel. I prefer the callback, because a null result has to be checked by each caller, and a forgotten check would send null to LoadFromFile or SaveModelAs. With the callback, a cancelled dialog runs nothing, and there is no value that could leak through.

The callback also preserves the lifetime of the dialog. At present the dialog is still undisposed while LoadFromFile or SaveModelAs runs, and the using block disposes of it afterwards, even when the call throws. RunWithFile calls the command inside its own using block, so that sequence holds. An exception from the command still passes through to whoever raised the click, since the helper catches nothing.

Take a user who opens a file and types a name ending in missing.cfg that does not exist. Under the present lines CheckFileExists is false, so the dialog returns OK and LoadFromFile receives dlg.FileName ending in missing.cfg. Under the new lines OpenFile builds the dialog with the same false setting and the same filter, RunWithFile sees OK, and LoadFromFile receives the same name. If the user presses Cancel instead, both versions return before any call to _infr. The remark explaining why CheckFileExists is off moves along with the setting, as it is still the reason for it.

Take the bar itself as the other example. Today bar1 receives five links whose items have the captions "Загрузить с сервера", "Открыть файл", "Сохранить как" and "Сохранить и отправить на сервер", followed by the static item, which is constructed with no caption. The new array has those items at positions zero to four, ConvertAll keeps the order, and each link is made with the same one-argument LinkPersistInfo constructor. barManager1.Items gets the identical five objects in the identical order.

There is one point of timing to respect. The actions call _infr when a button is clicked, not when the toolbar is built, because the lambdas read the field at that moment, just as the handlers do. I write LoadFromServer and the other calls as lambdas and not as method groups, since a lambda fits an Action whatever those methods return. OpenFile and SaveAs belong to the form and return void, so they can be passed directly.

For callers nothing moves. The program and the test harness create the form with new MainForm(), AppInfrastructure calls UpdateTools and ApplyMainLayout on it, and the script grid controller uses it for BeginInvoke; none of that involves the toolbar's private members. The one thing still to be checked is whether any test reaches loadFromServerItem, openFileItem or one of the old handler names through reflection, because those private names go away.

A test should pin down the outcome and not the helper. With a form constructed, it should find five links on the bar in the order above, the same five entries in the manager's items, and the four captions character for character. Clicking the load button should lead to exactly one LoadFromServer call, which guards against a missing or doubled subscription. The cancel path of the dialogs is harder to automate because ShowDialog is modal, so I would go through it by hand for both opening and saving. The summary above InitializeComponent should also say that the array determines the bar, so the next person knows where a command goes.

@@ -27,8 +27,6 @@
 		private BarManager barManager1;
 		private Bar bar1;
 		private StandaloneBarDockControl standaloneBarDockControl1;
-		private BarLargeButtonItem loadFromServerItem;
-		private BarLargeButtonItem openFileItem;
 		private BarLargeButtonItem saveAsItem;
 		private BarLargeButtonItem saveAndSendItem;
 		private BarStaticItem modifiedStaticItem;
@@ -100,34 +98,45 @@
 
 		#region Commands
 
-		private void loadFromServerItem_ItemClick(object sender, ItemClickEventArgs e)
+		/// <summary>
+		/// Creates a toolbar button that runs the command on every click.
+		/// </summary>
+		private static BarLargeButtonItem CreateCommandItem(string caption, Action command)
 		{
-			_infr.LoadFromServer();
+			var item = new BarLargeButtonItem { Caption = caption };
+			item.ItemClick += (sender, e) => command();
+			return item;
 		}
 
-		private void openFileItem_ItemClick(object sender, ItemClickEventArgs e)
+		private void OpenFile()
 		{
 			// CheckFileExists is off, so the name of a file that does not exist still reaches
 			// LoadFromFile.
-			using (var dlg = new OpenFileDialog { CheckFileExists = false, Filter = "Конфигурация (*.txt;*.cfg;*.xml)|*.txt;*.cfg;*.xml|Все файлы|*.*" })
+			var dlg = new OpenFileDialog
+			{
+				CheckFileExists = false,
+				Filter = "Конфигурация (*.txt;*.cfg;*.xml)|*.txt;*.cfg;*.xml|Все файлы|*.*"
+			};
+			RunWithFile(dlg, fileName => _infr.LoadFromFile(fileName));
+		}
+
+		private void SaveAs()
+		{
+			var dlg = new SaveFileDialog { Filter = "Конфигурация (*.txt)|*.txt|Все файлы|*.*" };
+			RunWithFile(dlg, fileName => _infr.SaveModelAs(fileName));
+		}
+
+		/// <summary>
+		/// Shows the dialog and passes the chosen file name to the command. Nothing runs when the
+		/// user cancels. The dialog is disposed of after the command has finished.
+		/// </summary>
+		private void RunWithFile(FileDialog dlg, Action<string> command)
+		{
+			using (dlg)
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
-				_infr.LoadFromFile(dlg.FileName);
+				command(dlg.FileName);
 			}
-		}
-
-		private void saveAsItem_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			using (var dlg = new SaveFileDialog { Filter = "Конфигурация (*.txt)|*.txt|Все файлы|*.*" })
-			{
-				if (dlg.ShowDialog(this) != DialogResult.OK) return;
-				_infr.SaveModelAs(dlg.FileName);
-			}
-		}
-
-		private void saveAndSendItem_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			_infr.SaveModelAndSendToServer();
 		}
 
 		#endregion
@@ -135,41 +144,41 @@
 		/// <summary>
 		/// gridsPanel is added before the dock control, so the top-docked toolbar is laid out first
 		/// and the filled table takes the remaining space.
+		/// The items array is the only list of the toolbar: both the links of the bar and the items
+		/// of the manager are made from it, so a new command is entered there.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			barManager1 = new BarManager(new System.ComponentModel.Container());
 			bar1 = new Bar();
 			standaloneBarDockControl1 = new StandaloneBarDockControl();
-			loadFromServerItem = new BarLargeButtonItem { Caption = "Загрузить с сервера" };
-			openFileItem = new BarLargeButtonItem { Caption = "Открыть файл" };
-			saveAsItem = new BarLargeButtonItem { Caption = "Сохранить как" };
-			saveAndSendItem = new BarLargeButtonItem { Caption = "Сохранить и отправить на сервер" };
+			saveAsItem = CreateCommandItem("Сохранить как", SaveAs);
+			saveAndSendItem = CreateCommandItem("Сохранить и отправить на сервер", () => _infr.SaveModelAndSendToServer());
 			modifiedStaticItem = new BarStaticItem();
 			gridsPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
 
-			loadFromServerItem.ItemClick += loadFromServerItem_ItemClick;
-			openFileItem.ItemClick += openFileItem_ItemClick;
-			saveAsItem.ItemClick += saveAsItem_ItemClick;
-			saveAndSendItem.ItemClick += saveAndSendItem_ItemClick;
+			// In the order of the toolbar. Only the items that change later are kept in fields.
+			var items = new BarItem[]
+			{
+				CreateCommandItem("Загрузить с сервера", () => _infr.LoadFromServer()),
+				CreateCommandItem("Открыть файл", OpenFile),
+				saveAsItem,
+				saveAndSendItem,
+				modifiedStaticItem
+			};
 
 			standaloneBarDockControl1.AutoSize = true;
 			standaloneBarDockControl1.Dock = DockStyle.Top;
 
 			bar1.BarName = "Главное меню";
 			bar1.DockStyle = BarDockStyle.Standalone;
-			bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-				new LinkPersistInfo(loadFromServerItem),
-				new LinkPersistInfo(openFileItem),
-				new LinkPersistInfo(saveAsItem),
-				new LinkPersistInfo(saveAndSendItem),
-				new LinkPersistInfo(modifiedStaticItem)});
+			bar1.LinksPersistInfo.AddRange(Array.ConvertAll(items, item => new LinkPersistInfo(item)));
 			bar1.StandaloneBarDockControl = standaloneBarDockControl1;
 
 			barManager1.Bars.AddRange(new Bar[] { bar1 });
 			barManager1.DockControls.Add(standaloneBarDockControl1);
 			barManager1.Form = this;
-			barManager1.Items.AddRange(new BarItem[] { loadFromServerItem, openFileItem, saveAsItem, saveAndSendItem, modifiedStaticItem });
+			barManager1.Items.AddRange(items);
 
 			for (var i = 0; i < 3; i++) gridsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
 			gridsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
